When the refresh time passes, every mail that needs a routing agent stops until the reload is done, including the call to the web service. A slow service therefore holds up mail, although usable settings are already loaded. An agent created just as a reload starts can also receive the new config together with the old domain lists.

While a reload runs, other callers should get agents with the previous settings at once. Only the very first load may make them wait. Each agent should get a config and lists that were put into use together. Refresh timing, log texts and failure handling stay as they are.

The factory keeps its state in four separate fields: `_refreshTick`, `_config`, `_acceptedDomains` and `_sendConnectorDomains`. `CreateAgent` compares the clock with `_refreshTick`, takes `_lockObj` if the time has passed, checks again and then overwrites the fields one after another. `_refreshTick` comes last, after both lists are loaded. After the lock, or without ever entering it, the method reads the other three fields to build the agent.

Two problems follow from that order. The first is waiting. While one caller is inside the lock, `_refreshTick` still holds the old time, so every other caller also finds it passed and queues on the same lock. They stay there until `GetSendConnectorsAddresses` has returned or failed. They gain little by it, because a config and two lists from the previous interval are already in memory and were good enough a moment earlier.

The second problem is a mixed set. A caller that passes the clock check just before the deadline never touches the lock, and it reads the fields only at the end. If another thread starts a reload in between, `_config` is replaced first and the lists follow later. The window is narrow, but nothing in the code closes it, and an agent that works with a new config and old domain lists is hard to explain afterwards.

Both have the same remedy: treat the settings as one object that is filled in privately and then put in place with a single assignment. I group the config, the two lists and the refresh tick in a small private class and keep one volatile reference to it, `_current`. `CreateAgent` copies that reference into a local and builds the agent from the local only, so whatever happens to `_current` meanwhile cannot mix two sets. The object must not change once it is published, and the loading code respects that because it only writes to the new instance.

For the waiting, a blocking lock is right only when there is nothing to hand out, which is the case while `Config` is still null. Then I use `Monitor.Enter`. Otherwise I use `Monitor.TryEnter`, and a caller that does not get the lock goes on with the current settings. I consider moving the reload to a background thread, but the accepted domains come from the `SmtpServer` passed into the call, and I do not know that it may be used after the call returns. Reloading on the calling thread keeps that as it is today. The one caller that performs the reload still pays for it, which is an acceptable price.

Take `RefreshInterval` 5 and a reload that finishes at 10:00:00, so the next one is due at 10:05:00. A call at 10:05:00 starts reloading, and suppose the web service needs 20 seconds. A second call at 10:05:03 today finds the tick passed, blocks on the lock and gets its agent at about 10:05:20. With the new code it also finds the tick passed, but `TryEnter` leaves `lockTaken` false, so it gets an agent with the 10:00 settings straight away. A call at 10:05:25 sees the new tick and takes the new set in both versions.

For the mixed set, picture a call that checks the clock a few milliseconds before 10:05:00 and is then suspended while another call assigns the new `_config` and waits for the service. When it resumes today, it passes the new config and the old send connector domains to `SbrRoutingAgent`. With the local reference it passes the 10:00 config and the 10:00 lists, since all three come from the object it picked up before the check.

Failures need care, because a failed list load keeps the previous list today. The new instance therefore starts with the two arrays of the current one, and each loader replaces its array only when its call succeeds. On the very first load the carried arrays are empty, so the rule that agents then find no sbr domain still holds. If the `AgentConfig` constructor throws, the exception still reaches the caller, the `finally` block releases the lock, and `_current` is untouched, so the next call tries again. A caller waiting on a first load that fails this way enters the lock, finds the tick still 0 and loads for itself.

The loaders now need the instance they fill, so they take it as a parameter and log with its config, which is the freshly built one, just as now. The refresh message is still written after the new tick is set, and by then the set is published. `Monitor` needs the `System.Threading` import. The opening comment has to say that callers during a reload take the previous settings. The constructor arguments of `SbrRoutingAgent` keep their order and types, and the agent probably only reads the arrays, which are shared between agents today as well.

A test should hold the web service call open after a first successful load, let the deadline pass, and check that a second `CreateAgent` returns before the call is released and carries the earlier settings. It should also check that two simultaneous first calls both end up with a loaded config, and that a failing service leaves the earlier address list in place beside a new config. Since `AgentConfig` and `WebServiceManager` are constructed directly here, such a test probably needs a local service that can be delayed rather than a simple substitute object.

@@ -2,11 +2,13 @@
  * Creates one routing agent per call and reloads the shared settings on a timer. When the stored
  * refresh time has passed, a lock and a second check let only one caller rebuild the config, the
  * accepted domain list from the server and the sbr address list from the web service, then set the
- * next refresh time. Every agent receives references to the arrays current at its creation.
+ * next refresh time. Callers that arrive during a reload use the previous settings; only the first
+ * load makes them wait. Every agent receives a config and arrays that were published together.
  */
 using TalleRex.SbrAgent.Config;
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Routing;
 
@@ -15,74 +17,101 @@
     public sealed class SbrRoutingAgentFactory : RoutingAgentFactory
     {
         /// <summary>
-        /// DateTime ticks (100-nanosecond intervals that have elapsed since 1/1/0001)
+        /// One complete set of settings. It is not changed any more once it is published.
         /// </summary>
-        private long _refreshTick;
+        private sealed class SettingsSnapshot
+        {
+            /// <summary>
+            /// DateTime ticks (100-nanosecond intervals that have elapsed since 1/1/0001)
+            /// </summary>
+            public long RefreshTick;
+            public AgentConfig Config;
+
+            /// <summary>
+            /// Start empty so that if the first load fails, agents find no sbr domain and reroute
+            /// nothing.
+            /// </summary>
+            public string[] AcceptedDomains = new string[] { };
+            public string[] SendConnectorDomains = new string[] { };
+        }
+
         private readonly object _lockObj = new object();
-        private AgentConfig _config;
-
-        /// <summary>
-        /// Start empty so that if the first load fails, agents find no sbr domain and reroute
-        /// nothing.
-        /// </summary>
-        private string[] _acceptedDomains = new string[] { };
-        private string[] _sendConnectorDomains = new string[] { };
+        private volatile SettingsSnapshot _current = new SettingsSnapshot();
 
 
         public override RoutingAgent CreateAgent(SmtpServer server)
         {
-            var now = DateTime.Now;
-            // _refreshTick starts at 0, so the first call always loads. With RefreshInterval 5,
+            var settings = _current;
+            // RefreshTick starts at 0, so the first call always loads. With RefreshInterval 5,
             // the next reload waits for the first call five or more minutes later.
-            if (now.Ticks >= _refreshTick)
+            if (DateTime.Now.Ticks >= settings.RefreshTick)
             {
-                lock (_lockObj)
+                var lockTaken = false;
+                try
                 {
-                    now = DateTime.Now;
+                    // Wait only while there are no settings at all to hand out.
+                    if (settings.Config == null)
+                        Monitor.Enter(_lockObj, ref lockTaken);
+                    else
+                        Monitor.TryEnter(_lockObj, ref lockTaken);
+
                     // Check again
-                    if (now.Ticks >= _refreshTick)
+                    if (lockTaken && DateTime.Now.Ticks >= _current.RefreshTick)
                     {
-                        _config = new AgentConfig();
-                        LoadAcceptedDomains(server);
-                        LoadSendConnectorDomains();
-                        _refreshTick = DateTime.Now.AddMinutes(_config.RefreshInterval).Ticks;
-                        LogHelper.Info(_config, "SBR settings is refreshed from app.config, sendconnectors is loaded.");
+                        var next = new SettingsSnapshot
+                        {
+                            Config = new AgentConfig(),
+                            AcceptedDomains = _current.AcceptedDomains,
+                            SendConnectorDomains = _current.SendConnectorDomains
+                        };
+                        LoadAcceptedDomains(server, next);
+                        LoadSendConnectorDomains(next);
+                        next.RefreshTick = DateTime.Now.AddMinutes(next.Config.RefreshInterval).Ticks;
+                        _current = next;
+                        LogHelper.Info(next.Config, "SBR settings is refreshed from app.config, sendconnectors is loaded.");
                     }
                 }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(_lockObj);
+                }
+
+                settings = _current;
             }
 
-            return new SbrRoutingAgent(_config, _sendConnectorDomains, _acceptedDomains);
+            return new SbrRoutingAgent(settings.Config, settings.SendConnectorDomains, settings.AcceptedDomains);
         }
 
         /// <summary>
         /// On failure the previous list is kept, since it is replaced only after the call returns.
         /// </summary>
-        private void LoadSendConnectorDomains()
+        private void LoadSendConnectorDomains(SettingsSnapshot next)
         {
             try
             {
-                var managerExchange = new WebServiceManager(_config);
+                var managerExchange = new WebServiceManager(next.Config);
             
-                _sendConnectorDomains = managerExchange.GetSendConnectorsAddresses();
+                next.SendConnectorDomains = managerExchange.GetSendConnectorsAddresses();
 
-                LogHelper.InfoDetail(_config, $"SendConnectorDomains: {string.Join(", ", _sendConnectorDomains)}.");
+                LogHelper.InfoDetail(next.Config, $"SendConnectorDomains: {string.Join(", ", next.SendConnectorDomains)}.");
             }
             catch (Exception ex)
             {
-                LogHelper.InfoError(_config, "Error LoadSendConnectors.", ex);
+                LogHelper.InfoError(next.Config, "Error LoadSendConnectors.", ex);
             }
         }
 
-        private void LoadAcceptedDomains(SmtpServer server)
+        private void LoadAcceptedDomains(SmtpServer server, SettingsSnapshot next)
         {
             try
             {
-                _acceptedDomains = server.AcceptedDomains.Select(d => d.ToString().ToLower()).ToArray();
-                LogHelper.Info(_config, $"Accepted domains: {string.Join(", ", _acceptedDomains)}.");
+                next.AcceptedDomains = server.AcceptedDomains.Select(d => d.ToString().ToLower()).ToArray();
+                LogHelper.Info(next.Config, $"Accepted domains: {string.Join(", ", next.AcceptedDomains)}.");
             }
             catch (Exception ex)
             {
-                LogHelper.InfoError(_config, "Error LoadAcceptedDomains.", ex);
+                LogHelper.InfoError(next.Config, "Error LoadAcceptedDomains.", ex);
             }
         }
     }
